GetLastCena1 and GetLastCena each carry their own copy of two rules: how a null or empty code list is treated, and how a found price is filed under its material code depending on allPrices. The copies agree today, but nothing keeps them in step, so a correction to one can easily miss the other and the two lookups would then return differently shaped results. Each rule should be stated once in C1Server and followed by both lookups. This is a pure cleanup: signatures, returned dictionaries, stopping behaviour and exceptions must all stay as they are.

GetLastCena1 and GetLastCena fetch prices through different channels, yet both end in the same bookkeeping. Each builds a dictionary from material code to a list of C1Common.C1Material, and each decides what to do with a material from two facts: whether ret already has its code, and whether allPrices is set. That decision is written out in full in both methods. The only real difference between the two copies is the name of the flag that is raised, bFound in one and bLoop in the other.

The decision has four outcomes. A new code always gets a fresh list holding the material. If allPrices is false, the flag is then raised as well. A known code gets the material appended when allPrices is true, and nothing happens when it is false. The nesting hides this small table, and a reader has to compare two long blocks to convince himself that they agree. Anyone who changes the rule, for instance to keep a different price per code, has to find both places.

The start of each method repeats a second rule. If objectCodes is null or has no elements, it is replaced by a new list containing only string.Empty. This is shorter, but it is the same kind of duplication, and it also defines what both lookups return. I want both rules to have one home, because together they are everything the two methods share about the shape of their input and output.

I move the filing rule into a private method, AddMaterial, which takes the dictionary, the material and allPrices. It returns true only when it has stored the first price of a new code and allPrices is false, which is exactly the case in which the present code raises the flag. The callers keep their own flags and set them when the method returns true. I prefer that to assigning the result directly to bFound or bLoop: a direct assignment could also write false, and it would then be correct only if the flag is never already true at that point. Setting it conditionally needs no such assumption.

The continue statements can go along with the blocks. In both methods the block is the last thing in the loop body, with only closing braces after it, so continue and falling through lead to the same next step. The list rule goes into GetSearchCodes, which returns either the list it was given or a new one with a single empty code. Each method assigns the result back to its objectCodes parameter, so the rest of the method goes on using the same name.

A larger step would be to merge the two lookups behind a common reader abstraction. I decide against it. One gets its materials from SQL, the other reads properties such as Код from an automation object, and their error paths and loops probably differ enough that a shared skeleton would be harder to follow than two methods calling two small helpers. I also leave the way each method calculates its price alone, since I would first have to check that both treat missing values alike.

Take allPrices false, an empty ret and a material with code "A1" and price 10. The present block creates the list, stores the material and raises the flag; AddMaterial stores the same single-element list and returns true, so the flag is raised too. If a second material "A1" with price 12 is processed while the key exists, the present block does nothing, and AddMaterial returns false without touching the list. With allPrices true, the same two materials give a list with prices 10 and 12, in that order, and the flag stays down both before and after.

For the list rule, a null objectCodes gives a list of one empty string under the present lines and under GetSearchCodes. A list holding "A1" passes through as the same instance. An empty list belonging to the caller is not modified in either version, because only the local parameter is pointed at a new list. In GetLastCena the rule still runs after Connect and before the check of appObj1, so the order of events is kept.

Exceptions keep their route. AddMaterial catches nothing, and it is called from the same position as the code it replaces, so a null Code would still fail in ContainsKey and travel up through the same handlers. Both public signatures are untouched, which matters because the date selection dialog calls GetLastCena with a code list, two dates and allPrices.

A test should pin down the four combinations of new or known code and allPrices true or false, checking both the list contents and whether reading stops. It should also cover null, empty and filled code lists. Both helpers are private, so such tests would have to go through the public lookups, which probably needs a substitute for the accounting system. Without one, comparing the four outcomes against the present blocks is the practical check, and the table is small enough to do that completely.

@@ -191,6 +191,30 @@
             { };
         }
         /// <summary>
+        /// Returns the codes to look up; a null or empty list gives a single empty code.
+        /// </summary>
+        private List<string> GetSearchCodes(List<string> objectCodes)
+        {
+            if (objectCodes == null || objectCodes.Count == 0)
+                return new List<string> { string.Empty };
+            return objectCodes;
+        }
+        /// <summary>
+        /// Files the material under its code; a known code gets further prices only with allPrices.
+        /// Returns true when the first price of a new code is stored and no more are wanted.
+        /// </summary>
+        private bool AddMaterial(Dictionary<string, List<C1Common.C1Material>> ret, C1Common.C1Material material, bool allPrices)
+        {
+            if (!ret.ContainsKey(material.Code))
+            {
+                ret.Add(material.Code, new List<C1Common.C1Material> { material });
+                return !allPrices;
+            }
+            if (allPrices)
+                ret[material.Code].Add(material);
+            return false;
+        }
+        /// <summary>
         /// SQL-based price lookup: for each code it reads receipt lines in the date range and
         /// groups the resulting materials by trimmed code in the returned dictionary.
         /// </summary>
@@ -202,11 +226,7 @@
 
             // A null or empty list is replaced by a single empty code, so the loop still runs
             // once.
-            if (objectCodes == null || objectCodes.Count == 0)
-            {
-                objectCodes = new List<string>();
-                objectCodes.Add(string.Empty);
-            }
+            objectCodes = GetSearchCodes(objectCodes);
             try
             {
                 Connection.Open();
@@ -249,25 +269,8 @@
                             // If the same code appears twice in objectCodes and allPrices is
                             // false, the second pass finds the key already present and adds
                             // nothing.
-                            if (!ret.ContainsKey(material.Code))
-                            {
-                                List<C1Common.C1Material> tempList = new List<C1Common.C1Material>();
-                                tempList.Add(material);
-                                ret.Add(material.Code, tempList);
-                                if (!allPrices)
-                                {
-                                    bFound = true;
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                if (allPrices)
-                                {
-                                    ret[material.Code].Add(material);
-                                    continue;
-                                }
-                            }
+                            if (AddMaterial(ret, material, allPrices))
+                                bFound = true;
 
                         }
                     }
@@ -301,11 +304,7 @@
             Type mexType = null;
             object otherObj =null;
             object appObj1 = Connect();
-            if (objectCodes == null || objectCodes.Count == 0)
-            {
-                objectCodes = new List<string>();
-                objectCodes.Add(string.Empty);
-            }
+            objectCodes = GetSearchCodes(objectCodes);
             if (appObj1 != null)
              try
              {
@@ -352,25 +351,8 @@
                                     object material_obj = GetProperty("Материал", req);
                                     string code = Convert.ToString(GetProperty("Код", material_obj));
                                     C1Common.C1Material material = new C1Common.C1Material(code, price, dd);
-                                    if (!ret.ContainsKey(material.Code))
-                                    {
-                                        List<C1Common.C1Material> tempList = new List<C1Common.C1Material>();
-                                        tempList.Add(material);
-                                        ret.Add(material.Code, tempList);
-                                        if (!allPrices)
-                                        {
-                                            bLoop = true;
-                                            continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (allPrices)
-                                        {
-                                            ret[material.Code].Add(material);
-                                            continue;
-                                        }
-                                    }
+                                    if (AddMaterial(ret, material, allPrices))
+                                        bLoop = true;
                                 }
                             }
                         }
